The print queue remembers every job until someone purges it, and a purge throws away waiting and running jobs too. A print service that stays up for a long time therefore keeps collecting completed, aborted and canceled jobs it no longer needs. Whoever sets up a queue should be able to limit how many finished jobs it remembers. When a new job arrives, the oldest finished ones beyond that limit should be forgotten and then count as unknown. Pending, processing and held jobs must never be dropped this way. A negative limit should be refused. Without a limit, nothing changes.

The header comment states the present rule plainly: jobs stay in the queue until Purge. Create takes the next number, stores the job in _jobs and appends its id to _order, and it never looks at what is already there. Purge clears both collections completely. Between keeping everything and losing everything there is no middle way, and that is the gap I want to close.

It matters because the queue lives in memory and probably lives as long as the print service does. IppPrintService completes a job by handing the finished output to the queue, so each completed entry probably holds on to a whole document and not just a few attributes. Purging on a schedule is a poor remedy, since clearing _jobs and _order also discards jobs that are still Pending, Processing or Held.

I want the limit to be a property of the queue, given when it is built. IppPrintService already accepts an optional queue and otherwise creates one with no arguments, so an optional constructor parameter leaves that call compiling and meaning what it means today. A null limit stands for keeping everything. I do not want to choose a default number, because that would silently make old jobs disappear for people who rely on seeing them in job listings.

The next question is when to trim. Doing it whenever a job reaches an end state would spread the call over every method that ends a job, and it could remove a job in the very step that finished it. Create is the only place where the queue grows, so trimming there is enough to stop finished jobs from piling up across successive submissions. The price is that the number of finished jobs can exceed the limit between two submissions, when several open jobs end before the next one arrives. That surplus can only come from jobs already in the queue, and the next Create removes it. The constructor documentation should say that the limit is applied on creation, so nobody reads it as a constant ceiling.

Inside Create I trim before the new job is constructed and stored. The new job is then not in either collection while candidates are being picked, so it cannot be a victim whatever its state. The work happens inside the lock Create already takes, so no other caller can observe an id that is in _order but missing from _jobs. The comment on _order depends on both collections changing together and names the methods that do so, so it has to name the trimming helper as well.

For the meaning of finished I take the test Cancel already applies: anything that is not Pending, Processing or Held is already done. I move it into a small helper used by both Cancel and the trimming, because two copies could drift apart, and then a job Cancel still regards as open might be dropped. Cancel returns the same results for every job that is still in the queue. Since finished is read from the current state each time, I need no second list of finished ids to keep in step when a job goes from Completed back to Pending.

Oldest means first created, because _order already records that and ids are appended to it as jobs are made. Ordering by finishing time would need extra bookkeeping for little gain. The consequence is that an early job that was held for a long time and only just completed may be the first to go at the next submission. I accept that, since it is predictable from the job numbers.

Take a limit of 2 with job 1 Completed, job 2 Held, job 3 Canceled and job 4 Aborted, and then create job 5. Under the present lines all five remain, and Cancel on job 1 answers AlreadyDone. Under the new lines the finished ids are 1, 3 and 4, one more than the limit, so job 1 goes and 2, 3, 4 and 5 remain. Cancel on job 1 now answers NotFound. With no limit, the same sequence still keeps all five.

A limit of 0 is meaningful: each submission clears out everything that has finished, and a result stays available until the next job arrives. A negative limit has no sensible reading and would make the loop run past the end of the finished ids, so the constructor throws ArgumentOutOfRangeException. Numbers are not reused, because _nextJobId only ever counts upward and trimming does not touch it.

Tests should pin down the five-job example, including the untouched Held job and the NotFound answer for job 1. They should also cover a queue built without arguments keeping every finished job, a limit of 0, a negative limit being rejected, and a finished count exactly at the limit dropping nothing. One more case is worth having: a Completed job that has been restarted before the next Create must survive, because it is Pending again by then.

@@ -5,7 +5,9 @@
  * move as follows. MarkProcessing turns Pending into Processing. Complete and Abort end a job that
  * is Processing. Hold and Release switch between Pending and Held. Restart puts a Completed job
  * back to Pending. Cancel ends any job that is Pending, Processing or Held. Jobs stay in the queue
- * until Purge.
+ * until Purge, unless the queue was built with a limit on finished jobs. In that case each Create
+ * first drops the oldest jobs that are Completed, Aborted or Canceled, until no more than the
+ * limit remain. Jobs that are Pending, Processing or Held are never dropped that way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,8 @@
     private readonly Dictionary<int, IppJob> _jobs = [];
     /// <summary>
     /// List reads the ids from here in creation order and looks each one up in _jobs; this works
-    /// because only Create and Purge change either collection, and each changes both together.
+    /// because only Create, TrimFinished and Purge change either collection, and each changes both
+    /// together.
     /// </summary>
     private readonly List<int> _order = [];
     /// <summary>
@@ -29,6 +32,24 @@
     /// reset it, so numbers are not reused after a purge.
     /// </summary>
     private int _nextJobId;
+    /// <summary>
+    /// Number of finished jobs that survive a Create, or null to keep all of them until Purge.
+    /// </summary>
+    private readonly int? _maxFinishedJobs;
+
+    /// <summary>Legt eine leere Job-Schlange an.</summary>
+    /// <param name="maxFinishedJobs">
+    /// Höchstzahl beendeter Druckaufträge, die beim Anlegen eines neuen Auftrags erhalten bleiben;
+    /// die ältesten darüber hinaus werden verworfen. <c>null</c> bewahrt alle auf.
+    /// </param>
+    public IppPrintQueue(int? maxFinishedJobs = null)
+    {
+        if (maxFinishedJobs < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxFinishedJobs));
+        }
+        _maxFinishedJobs = maxFinishedJobs;
+    }
 
     /// <summary>Legt einen neuen Druckauftrag im Zustand <see cref="IppJobState.Pending"/> an.</summary>
     public IppJob Create(IppJobOptions options, string jobName, string documentFormat,
@@ -36,6 +57,8 @@
     {
         lock (_lock)
         {
+            // Runs before the new job is stored, so only earlier jobs can be dropped.
+            TrimFinished();
             IppJob job = new(++_nextJobId, jobName, options, documentFormat,
                 remoteAddress, requestingUserName);
             _jobs[job.JobId] = job;
@@ -125,7 +148,7 @@
                 return IppCancelResult.NotFound;
             }
             // Completed, Aborted and Canceled count as already done.
-            if (job.State is not (IppJobState.Pending or IppJobState.Processing or IppJobState.Held))
+            if (IsFinished(job))
             {
                 return IppCancelResult.AlreadyDone;
             }
@@ -200,4 +223,27 @@
             _order.Clear();
         }
     }
+
+    /// <summary>
+    /// Drops the oldest finished jobs beyond the limit, in creation order. The caller must hold
+    /// the lock.
+    /// </summary>
+    private void TrimFinished()
+    {
+        if (_maxFinishedJobs is not int limit)
+        {
+            return;
+        }
+        // Copied into its own list, because the loop removes ids from _order.
+        List<int> finished = _order.Where(id => IsFinished(_jobs[id])).ToList();
+        for (int i = 0; i < finished.Count - limit; i++)
+        {
+            _jobs.Remove(finished[i]);
+            _order.Remove(finished[i]);
+        }
+    }
+
+    /// <summary>True once a job is neither waiting, held nor being processed.</summary>
+    private static bool IsFinished(IppJob job) =>
+        job.State is not (IppJobState.Pending or IppJobState.Processing or IppJobState.Held);
 }
